Names that carry decimal values sort wrongly. The digits after a decimal point are treated as a separate whole number, so "2.5" comes before "2.25" and "0.9" before "0.10", which puts cable sections and ratings out of order.

Callers should be able to ask, when they create the comparer, for such digits to be read as a decimal fraction, with either a point or a comma as the separator. This must be opt-in, because section-style numbers such as "1.2" and "1.10" rely on today's order. Existing callers must keep exactly the results they get now.

The comparer treats every run of digits as a whole number. Its opening comment says so: runs compare first by significant length and then digit by digit. That is right for "QF9" and "QF10", but it is wrong for digits that sit behind a decimal separator, where the first digit carries the most weight and the length of the run says nothing about size.

Take "2.25" and "2.5". The leading 2s tie in CompareNum, the points tie, and then the runs "25" and "5" meet as whole numbers. "25" has two significant digits against one, so "2.25" lands after "2.5". "0.9" and "0.10" go the same way, with 9 placed before 10 although 0.10 is the smaller value. In an electrical tool, names with cross-sections or rated currents in them are probably common enough for this to be noticeable in sorted lists.

I can't simply change the rule for everybody. In "1.2" and "1.10" the point may separate levels of a section number, and there the present order is the correct one. Nothing in the text tells the two meanings apart, so only the caller knows. That makes it a choice at construction time, off unless asked for, in the same spirit as the existing zeroesFirst flag.

Callers across the program construct the comparer either with no argument or with a single true. I keep that constructor exactly as it is and put a second one beside it that takes both flags and chains to the first. An extra optional parameter on the existing constructor would also compile at those call sites, but it would change a public signature that other assemblies bind to. With a separate overload, the old calls still resolve to the old constructor and _decimalFractions stays false for them.

The natural place for the new step is right after CompareNum inside Compare. At that point the whole parts have been compared and, as the comment there says, both indices rest on the last digit of their runs. If the result is zero and the flag is set, CompareFraction looks at what follows. If the whole parts already differ, the fraction can't matter and is never read. Handling it later, when the walk reaches the digits behind the separator, would mean remembering what came before them, which is more state for no gain.

CompareFraction lines the digits up from the left and treats a missing digit as '0'. For "2.25" and "2.5" the fraction lengths are 2 and 1, the first pair is '2' against '5', and the negative difference puts "2.25" first. For "0.10" and "0.9" the first pair is '1' against '9', so "0.10" comes first. Parsing to double or decimal would give the same answer for short inputs, but the opening comment promises that digit runs of any length compare without overflow, and comparing characters keeps that promise.

A number without a fraction has to take part too, otherwise "2" against "2.5" would still be settled by whatever character follows the 2. Its fraction length is 0, every digit it lacks counts as '0', and "2" therefore sorts before "2.5" whatever text comes after it. A trailing separator, as in "2." at the end of a sentence, also yields length 0, so the point stays an ordinary character and the index doesn't move.

Equal values with different spelling need a fixed order, because returning zero for different texts would leave them in whatever order they arrived. "2", "2.0" and "2.00" have the same value, and I let the shorter fraction go first. If the lengths match as well, the separators decide: ',' has a lower char code than '.', so "1,5" comes before "1.5". Each of these is a fixed property of the text at that position, so the ordering stays transitive.

Accepting the comma matters because the comparer works on the ToString text of objects, and names typed in many locales use a decimal comma. The price is that a list such as "1,3,5" reads as 1.3 followed by ",5" when the option is on. Dotted chains behave likewise: "1.2.10" is 1.2 and then ".10". I don't try to guess at chains. The class remarks say that the option should stay off for section numbers, which is clearer than a heuristic that is right only some of the time.

One interaction with padding deserves mention. The fraction is consulted only after CompareNum reports a full tie, and CompareNum ranks a longer run ahead of a shorter one when the values are equal. So "07.9" still comes before "7.1" even with the option on. Changing that would alter the meaning of the padding rules, which this request doesn't ask for, so I state it in the parameter's documentation instead.

The indices need care. When CompareFraction finds two identical fractions, it moves both indices to the last fraction digit, so the increments after the switch step past them just as they do for whole numbers, and "2.5a" against "2.5b" goes on to the letters. When neither side has a fraction, it returns zero and leaves the indices alone. When the result is not zero, Compare returns at once and the positions no longer matter.

Tests should pin both modes. With the option on, "0.75", "1.5", "2", "2.25", "2.5", "2.50" should come out in that order from any starting order, the comma forms should behave the same, and swapping the arguments should flip the sign. "2.5a" against "2.5b" checks the index handling, and a very long fraction checks that nothing overflows. With the option off, "2.5" must still precede "2.25" and "1.2" must still precede "1.10", which guards the lists that exist today.

@@ -1,7 +1,9 @@
 /*
  * Orders objects by their ToString text in natural order. Runs of digits are compared as whole
  * numbers, first by significant length and then digit by digit; letters compare without regard to
- * case, and other characters by char code. Compare walks the two strings with separate indices,
+ * case, and other characters by char code. When decimal fractions are switched on, the digits
+ * after the point or comma of a number are a fraction instead, and CompareFraction compares them
+ * from the left. Compare walks the two strings with separate indices,
  * because CompareNum moves each index to the end of its own digit run, which ScanNumEnd finds, and
  * the two runs may differ in length. No number is parsed, so digit runs of any length compare
  * without overflow.
@@ -15,6 +17,8 @@
 /// <remarks>
 /// <para>e.g.: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11... instead of 1, 10, 11, 2, 3, 4, 5, 6, 7, 8, 9....</para>
 /// <para>In addition, the letter case is ignored when comparing string.  Numbers are sorted first, before letters.</para>
+/// <para>Digits after a point or comma are a separate whole number by default, so 2.5 comes before 2.25.  With decimal fractions
+/// switched on, the order is 0.75, 1.5, 2, 2.25, 2.5.  Leave them off for section numbers such as 1.2, 1.10 or 1.2.10.</para>
 /// </remarks>
 public class StringWithNumbersComparer : IComparer<object>
 {
@@ -24,9 +28,24 @@
     /// </summary>
     private readonly bool _zeroesFirst;
 
+    /// <summary>
+    /// When true, digits that follow a whole number and a point or comma are compared as a decimal
+    /// fraction, so "2.25" comes before "2.5".
+    /// </summary>
+    private readonly bool _decimalFractions;
+
     /// <summary>Creates a new instance of the <see cref="StringWithNumbersComparer"/> class.</summary>
     /// <param name="zeroesFirst">Whether to sort zero-leading numbers first (default: true)</param>
     public StringWithNumbersComparer(bool zeroesFirst = true) => _zeroesFirst = zeroesFirst;
+
+    /// <summary>Creates a new instance of the <see cref="StringWithNumbersComparer"/> class.</summary>
+    /// <param name="zeroesFirst">Whether to sort zero-leading numbers first</param>
+    /// <param name="decimalFractions">
+    /// Whether to read digits after a point or comma as a decimal fraction. The fraction decides only
+    /// when the whole parts are equal, zero padding included.
+    /// </param>
+    public StringWithNumbersComparer(bool zeroesFirst, bool decimalFractions)
+        : this(zeroesFirst) => _decimalFractions = decimalFractions;
 
     /// <summary>Compares two objects and returns a value indicating whether one is less than, equal to, or greater than the other.</summary>
     /// <param name="obj1">Frist object</param>
@@ -128,6 +147,12 @@
                     // Moves both indices to the last digit of their runs; the increments after the
                     // switch then step past them.
                     result = CompareNum(s1, ref position1, s2, ref position2, _zeroesFirst);
+                    if (result == 0 && _decimalFractions)
+                    {
+                        // Equal fractions are stepped over in the same way.
+                        result = CompareFraction(s1, ref position1, s2, ref position2);
+                    }
+
                     if (result != 0)
                     {
                         return System.Math.Sign(result);
@@ -226,6 +251,47 @@
         }
 
         return runLength1 > runLength2 ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Returns a value whose sign compares the decimal fractions behind the whole numbers that end
+    /// at i1 and i2. When both have the same fraction, each index moves to its last digit.
+    /// </summary>
+    private static int CompareFraction(string s1, ref int i1, string s2, ref int i2)
+    {
+        var separator1 = i1 + 1;
+        var separator2 = i2 + 1;
+        var length1 = GetFractionLength(s1, separator1);
+        var length2 = GetFractionLength(s2, separator2);
+
+        // Digits line up from the left and a missing digit counts as zero, so "2" equals "2.0" here.
+        for (var offset = 1; offset <= length1 || offset <= length2; offset++)
+        {
+            var digit1 = offset <= length1 ? s1[separator1 + offset] : '0';
+            var digit2 = offset <= length2 ? s2[separator2 + offset] : '0';
+            var diff = digit1.CompareTo(digit2);
+            if (diff != 0)
+            {
+                return diff;
+            }
+        }
+
+        // For equal values, the shorter fraction sorts first: "2", "2.0", "2.00".
+        if (length1 != length2)
+        {
+            return length1 < length2 ? -1 : 1;
+        }
+
+        if (length1 == 0)
+        {
+            return 0;
+        }
+
+        i1 = separator1 + length1;
+        i2 = separator2 + length2;
+
+        // The same digits may still follow different separators, as in "1,5" and "1.5".
+        return s1[separator1].CompareTo(s2[separator2]);
     }
 
     /// <summary>
@@ -256,4 +322,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the number of digits after the point or comma at the given index, or 0 when there is
+    /// no such separator or no digit follows it.
+    /// </summary>
+    private static int GetFractionLength(string s, int separator)
+    {
+        if (separator >= s.Length || (s[separator] != '.' && s[separator] != ','))
+        {
+            return 0;
+        }
+
+        var end = separator + 1;
+        while (end < s.Length && char.IsDigit(s, end))
+        {
+            end++;
+        }
+
+        return end - separator - 1;
+    }
 }
